The gameplay timer wraps once it passes an hour. The display uses only the minutes part of the time, so 3725 seconds reads "02:05" as if the level had only just started. Slow players and endless or relaxed modes can easily exceed an hour, and a timer that silently resets is misleading.

Minutes should keep counting past 59 instead, so 3725 seconds reads "62:05". Designers also need a per-view option to show an hour or more as hours, minutes and seconds ("1:02:05"). Times under an hour should look exactly as they do today.

Today `TimerChanged` turns the float it receives from `GameTimer.OnTimerChanged` into a `TimeSpan`. It formats `timeSpan.Minutes` and `timeSpan.Seconds`, each padded to two digits with `D2`. The comment beside it already admits the flaw: `TimeSpan.Minutes` leaves out whole hours. `Minutes` is only the minutes component, in the range 0 to 59, so anything at an hour or beyond loses its hours completely. For 3725 seconds the span is 1 hour, 2 minutes and 5 seconds, and the view shows "02:05". For 90000 seconds (25 hours) `Minutes` and `Seconds` are both 0, and the view shows "00:00".

This is wrong for a timer whose whole job is to show elapsed or remaining time. Nothing on the screen hints that hours were dropped. A player at 62 minutes sees a number smaller than one they saw a few minutes earlier.

There are two reasonable ways to show long times. One is to keep the mm:ss shape and let minutes grow past 59, so 3725 s reads "62:05". This keeps the text width familiar for times a little over an hour, and it needs no extra space in the layout. The other is a full h:mm:ss form, "1:02:05", which reads better for very long sessions but is wider and may not fit every HUD. Which one is right depends on the layout the view sits in, not on the timer logic. So I want a serialized switch on the view and not a global setting. The default is the total-minutes form, because it keeps the existing two-field shape.

The default does change one thing a caller could see. Values of an hour or more now read as total minutes instead of wrapped minutes. That is the fix the task asks for. For every value below 3600 seconds, `(int)timeSpan.TotalMinutes` equals `timeSpan.Minutes`, so the text is identical to today. For 125.7 s, `TotalMinutes` is about 2.095, truncated to 2, and `Seconds` is 5, giving "02:05" just as before. At 3599.9 s, `TotalMinutes` is about 59.998, giving "59:59", also unchanged.

With the new option on, the hours branch applies only when `TotalHours` is at least 1. Exactly 3600 s therefore shows "1:00:00", and 3599 s still shows "59:59". I leave the hour count unpadded, using `{0}` and not `{0:D2}`, because a leading zero on hours adds nothing. Minutes and seconds keep their `D2` padding so the columns stay steady as the timer ticks. Hours are computed with `(int)timeSpan.TotalHours`, so a 25-hour value shows "25:00:00" rather than wrapping at days. It is the same reasoning as for minutes, just one level up.

I put the formatting in a static method that takes the value and the flag, rather than keeping it inline in `TimerChanged`. The method has no dependency on the component's state, so a test can call it directly without building a scene. `TimerChanged` then just assigns `_text.text` from it, passing the serialized flag. I make it public so an edit-mode test can reach it. Nothing else in the class depends on how the string is built.

The self-check coroutine compares `_text.text` against `_defaultText`, the text the prefab ships with. Any value the timer pushes still produces a string in the same style, so that check behaves as before. The only way the two could collide is if the default text happened to equal a formatted value. That is equally true today and does not depend on this option.

Negative values keep their current behaviour. For -5 s, `TotalMinutes` is about -0.083, which truncates to 0, and `Seconds` is -5. That is the same pair the old code produced from `Minutes` and `Seconds`, and the hours branch cannot trigger because `TotalHours` is negative. I deliberately leave that untouched; this task is about long times, not underflow.

The field gets a `Tooltip` so designers see what it does in the inspector. Both `SerializeField` and `Tooltip` come from `UnityEngine`, which the file already imports, so no new using directive is needed. The existing call from the scene example that creates the view by name, and the test that shows `HUD/Timer/TimerView/Text`, keep working. The field defaults to false, and short levels read exactly as they did.

The header comment at the top of the file says the view shows the timer as mm:ss. That stays true for the default but no longer tells the whole story, so I will adjust it to mention the minutes carry-over and the optional hours form. The comment inside `TimerChanged` becomes false once minutes stop wrapping. I replace it with one above the new method that gives concrete examples for both modes and keeps the note about seconds dropping their fraction.

A test should pin down a few cases. 125.7 gives "02:05" in both modes. 3599.9 gives "59:59" in both modes. 3600 gives "60:00" without hours and "1:00:00" with hours. 3725 gives "62:05" and "1:02:05". 90000 gives "1500:00" and "25:00:00". These cover the boundary at exactly one hour, the unchanged sub-hour range, and the multi-day case that used to collapse to zero.

@@ -1,5 +1,6 @@
 /*
- * Shows the game timer as mm:ss and swaps the icon while the timer is frozen, for profiles whose
+ * Shows the game timer as mm:ss (minutes keep counting past 59, or an hour and more shows as
+ * h:mm:ss when the view is set to show hours) and swaps the icon while the timer is frozen, for profiles whose
  * "timer" value is nonzero. A zero value removes the view and hides its parent. After the first
  * load it checks five times, 0.1 s apart, that the text has moved off its default, and restarts
  * the level through the pause menu or the gameplay menu if it never did.
@@ -18,6 +19,8 @@
     [SerializeField] private Sprite _freezeIcon;
     [SerializeField] private Sprite _normalIcon;
     [SerializeField] private Image _icon;
+    [Tooltip("Show an hour or more as h:mm:ss instead of letting minutes count past 59.")]
+    [SerializeField] private bool _showHours;
     
     private TextMeshProUGUI _text;
     private int _timer;
@@ -70,11 +73,20 @@
 
     private void TimerChanged(float value)
     {
+        _text.text = FormatTime(value, _showHours);
+    }
+
+    // Minutes keep counting past 59, so 3725 s shows "62:05"; with showHours an hour or more
+    // shows as h:mm:ss, so 3725 s shows "1:02:05". Seconds drop the fraction, so 125.7 s
+    // shows "02:05" either way.
+    public static string FormatTime(float value, bool showHours)
+    {
         TimeSpan timeSpan = TimeSpan.FromSeconds(value);
-        // TimeSpan.Minutes leaves out whole hours, and Seconds drops the fraction, so 125.7 s
-        // shows "02:05".
-        string timeText = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-        _text.text = timeText;
+        if (showHours && timeSpan.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", (int)timeSpan.TotalMinutes, timeSpan.Seconds);
     }
 
     private void OnDisable()
